The part listings used for price changes can be narrowed by group, store, booth or typed text, but not by whether a part is actually on hand. Typing a number in a search box only finds quantities containing those digits, so it cannot separate stocked rows from empty ones.

Callers should be able to ask either listing, the general one and the one tied to a batch, for only rows in stock or only rows out of stock, judged per store and combined with the existing filters and row limit. Existing calls must return what they return today.

Both part listings assemble one SELECT from optional conditions and hand it to Connection.ExecuteMyQuery. Their parameters cover a row limit, part groups, a store, a GhorfehCode, a PrimaryCode, the isFromDb switch and any number of text boxes. None of them expresses whether the row has stock, although that is a natural question when someone decides which prices to change: parts on the shelf and parts that have run out are often priced for different reasons.

The closest thing today is the search text. Each non-blank box is matched as a substring of several fields, the stock quantity among them. That is a text match, not a comparison. Typing 0 to look for empty rows also accepts a quantity of 10 or 205, and any row whose manual code or name happens to contain a 0. There is no text at all that means "more than nothing", so the boxes cannot be stretched to serve this need.

Filtering the returned DataTable afterwards is the first alternative, and I reject it because of SelectTop. The batch listing puts Top N straight into the Select, so the server cuts the result before the screen sees it. If a caller asks for 50 rows and 30 of those are empty, discarding them afterwards leaves 20, even when hundreds of stocked rows exist. With the condition in the WHERE clause, the limit applies to rows that already qualify.

The next question is how callers ask for it. Both signatures end in params TextBox[] Boxies, preceded by a run of optional arguments. A new parameter in the middle shifts positional calls, and one placed after isFromDb would take the position where a caller passes its first text box. Neither is acceptable for public static methods that forms elsewhere probably call positionally.

An overload with the stock choice in front looks tempting, but C# converts a literal 0 to any enum. A call such as GetPartForChangePrice(0, 5) would then fit both forms, one better on the first argument and the other better on the second, and stop compiling as ambiguous. Separate names avoid that entirely, so I settle on GetPartPriceByStock and GetPartForChangePriceByStock, with the choice as a required first argument.

The existing methods keep their exact signatures and defaults and forward to the new ones with StockFilter.All. Boxies goes through as the array it already is, so an empty list of boxes stays empty and a filled one keeps its order. This way each query still has a single body, and the two listings cannot drift apart between a filtered and an unfiltered copy.

I prefer an enum to a bool here. There are three states: no condition, in stock, out of stock. A nullable bool could carry them, but a call reading GetPartPriceByStock(false, 50) says nothing to the next reader, while StockFilter.OutOfStock explains itself. The condition text lives in one private helper, GetStockCondition, so both listings agree on what counts as stocked.

The test itself is ISNULL(AnbarDari.Exist, 0) > 0 for stocked rows and <= 0 for the rest. Without ISNULL a missing quantity would fail both comparisons and the row would vanish from both views. With it, the two choices are complementary: quantities of 12, 0, NULL and -3 give one stocked row, the 12, and three rows out of stock. Putting negatives with the empty ones is deliberate, since a negative balance means nothing is available to sell.

Take the batch listing with code 5 and isFromDb false. The present clause is "and (ChangePriceList.ChangePriceCode is Null or ChangePriceList.ChangePriceCode = 5 )" followed by a line break. With StockFilter.InStock it is followed by a new line reading "and ISNULL(AnbarDari.Exist, 0) > 0" before the remaining filters. With StockFilter.All the helper returns an empty string, so the SQL text is the same as now, character for character.

Placement matters because of the OR inside that batch clause. It is already wrapped in parentheses, so a further AND after it restricts the whole group and cannot leak into one side. In the general listing I append the condition once the fixed filters are finished and before the boxes are handled, which again only adds another AND. The helper starts its text with a newline, so it is safe after either ending.

Stock here belongs to a store row, not to the part as a whole. The query ties its list rows to AnbarDari.AnbarCode and excludes store 2, so a part with 5 pieces in one store and none in another is one stocked row and one empty row. That matches how these listings already present parts, and the enum comment states it. Summing over stores would be a different feature and would clash with the store filter.

Two limits deserve to be written down in the comments. A part with no AnbarDari row is already dropped by the WHERE clause, so asking for rows out of stock does not bring it back. In the batch listing, a part saved in the batch is hidden too when its stock does not match. I know that FrmChangePart passes a list of parts to UpdatePrice; if it fills that list from what is on screen, saving from a filtered view needs care, and that has to be checked when a form adopts this.

One assumption needs checking against the database: that AnbarDari.Exist is a numeric column. It probably is, being a stock quantity, and matching it as text works for numbers through implicit conversion. If it turned out to be text with decimals, comparing it with an integer could fail on the server. Only the two new choices would be exposed to that, since StockFilter.All puts no comparison in the query.

Tests should pin the compatibility first: the old method and its ByStock form with StockFilter.All return the same rows for the same arguments. Next, with quantities 12, 0, NULL and -3 in one store, the two filtered calls should split the unfiltered result with no overlap and nothing missing. A case with SelectTop smaller than the number of stocked rows should come back full, and one for the batch listing should confirm that rows belonging only to another batch stay out whatever stock choice is made.

@@ -5,8 +5,9 @@
  * an end date. UpdatePrice and UpdatePriceBranch apply a batch: they write one chosen price column
  * per part, flag the parts and the header, and replace the batch's ChangePriceList rows with a
  * fresh record of new and old prices. The GetPart methods build filtered part listings joined with
- * stock, price and change-list rows. The stored-procedure readers share the static Connection.con
- * and open and close it around each fill.
+ * stock, price and change-list rows; their ByStock forms can keep only the rows that are in stock
+ * or only those that are out of stock. The stored-procedure readers share the static
+ * Connection.con and open and close it around each fill.
  */
 using Controller;
 using jalneTix.Properties;
@@ -505,6 +506,44 @@
         }
         #endregion
         /// <summary>
+        /// Which rows a ByStock listing keeps. The quantity tested is AnbarDari.Exist of the row's
+        /// own store, so one part can be in stock in one store and out of stock in another.
+        /// </summary>
+        public enum StockFilter
+        {
+            /// <summary>
+            /// No stock condition; every row stays in.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only rows with a quantity above zero.
+            /// </summary>
+            InStock,
+            /// <summary>
+            /// Only rows whose quantity is zero, negative or missing.
+            /// </summary>
+            OutOfStock
+        }
+        /// <summary>
+        /// Builds the extra WHERE condition for a stock choice. The text starts with a line break
+        /// so it can follow any finished condition; All gives an empty string and leaves the query
+        /// as it is.
+        /// </summary>
+        private static string GetStockCondition(StockFilter Stock)
+        {
+            switch (Stock)
+            {
+                // A NULL quantity counts as 0, so every row falls under exactly one of the two
+                // conditions.
+                case StockFilter.InStock:
+                    return "\nand ISNULL(AnbarDari.Exist, 0) > 0";
+                case StockFilter.OutOfStock:
+                    return "\nand ISNULL(AnbarDari.Exist, 0) <= 0";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Lists parts per store with their current prices and a NewPrice column preset to the text
         /// "0", together with any ChangePriceList columns. Top N is added only when SelectTop is
         /// nonzero. Each optional filter is left out when its argument is null or DBNull, and a
@@ -514,6 +553,19 @@
         /// appear once per matching list row.
         /// </summary>
         public static DataTable GetPartPrice(int SelectTop = 0, object GPartCode = null, object GSPartCode = null, object AnbarCode = null, object GhorfehCode = null, object PrimaryCode = null, bool isFromDb = false, params TextBox[] Boxies)
+        {
+            return GetPartPriceByStock(StockFilter.All, SelectTop, GPartCode, GSPartCode, AnbarCode,
+                GhorfehCode, PrimaryCode, isFromDb, Boxies);
+        }
+        /// <summary>
+        /// The GetPartPrice listing with a stock choice in front of the other filters. The choice
+        /// is part of the query, so Top N counts only rows that pass it. Parts with no AnbarDari
+        /// row are missing from every choice, OutOfStock included.
+        /// </summary>
+        public static DataTable GetPartPriceByStock(StockFilter Stock, int SelectTop = 0,
+            object GPartCode = null, object GSPartCode = null, object AnbarCode = null,
+            object GhorfehCode = null, object PrimaryCode = null, bool isFromDb = false,
+            params TextBox[] Boxies)
         {
             var q = "";
             // Because the WHERE clause compares AnbarDari.AnbarCode, parts with no AnbarDari row
@@ -544,6 +596,8 @@
 " : "") + (PrimaryCode != null && PrimaryCode != DBNull.Value ? @"and Part.PrimarySubstanceCode = " + PrimaryCode + @"
 " : "");
 
+            q += GetStockCondition(Stock);
+
             // Each non-blank box adds its own AND group, so every box's text must match. Quotes
             // are doubled, and the text is matched as a substring of the manual code, the name,
             // Name_BarCode, the store name or the stock quantity.
@@ -581,6 +635,20 @@
         /// </summary>
         public static DataTable GetPartForChangePrice(int SelectTop = 0, long _ChangePriceCode = -1, object GPartCode = null, object GSPartCode = null, object AnbarCode = null, object GhorfehCode = null, object PrimaryCode = null, bool isFromDb = false, params TextBox[] Boxies)
         {
+            return GetPartForChangePriceByStock(StockFilter.All, SelectTop, _ChangePriceCode, GPartCode,
+                GSPartCode, AnbarCode, GhorfehCode, PrimaryCode, isFromDb, Boxies);
+        }
+        /// <summary>
+        /// The GetPartForChangePrice listing with a stock choice in front of the other filters.
+        /// The choice applies to every row, so a part already saved in the batch is hidden as well
+        /// when its stock does not match. Parts with no AnbarDari row are missing from every
+        /// choice, OutOfStock included.
+        /// </summary>
+        public static DataTable GetPartForChangePriceByStock(StockFilter Stock, int SelectTop = 0,
+            long _ChangePriceCode = -1, object GPartCode = null, object GSPartCode = null,
+            object AnbarCode = null, object GhorfehCode = null, object PrimaryCode = null,
+            bool isFromDb = false, params TextBox[] Boxies)
+        {
             var q = "";
             q += @"Select " + (SelectTop != 0 ? "Top " + SelectTop : "") + @" 
 ROW_NUMBER() OVER(ORDER BY AnbarDari.PCode ASC) as [Row],
@@ -600,7 +668,7 @@
 join PPrice on PPrice.PCode = Part.PCode
 " + (!isFromDb ? "left " : "") + @"join ChangePriceList on ChangePriceList.PCode = Part.PCode and ChangePriceList.AnbarCode = AnbarDari.AnbarCode
 " + (GhorfehCode != null && GhorfehCode != DBNull.Value ? "join ScalePart on Part.PCode = ScalePart.PartCode\n" : "") + @"where AnbarDari.AnbarCode != 2
-and (" + (!isFromDb ? "ChangePriceList.ChangePriceCode is Null or " : "") + @"ChangePriceList.ChangePriceCode = " + _ChangePriceCode + @" )
+and (" + (!isFromDb ? "ChangePriceList.ChangePriceCode is Null or " : "") + @"ChangePriceList.ChangePriceCode = " + _ChangePriceCode + @" )" + GetStockCondition(Stock) + @"
 " + (GSPartCode != null && GSPartCode != DBNull.Value ? @"and Part.GSPartCode = " + GSPartCode + @"
 " : "") + (GPartCode != null && GPartCode != DBNull.Value ? @"and GPart.GPartCode = " + GPartCode + @"
 " : "") + (AnbarCode != null && AnbarCode != DBNull.Value ? @"and AnbarDari.AnbarCode = " + AnbarCode + @"
